When a user picks a different course on the question form, the topic chosen for the previous course stays in place, so a question can be saved with a topic from another course. Changing the course should empty the topic; leaving it unchanged should keep it.

When focus leaves `txtma_hoc_phan`, the handler calls `loadgrid` and narrows `txtma_chu_de.Filter` to the course in the box. That only limits what can be picked next. The topic code already held in the bound row, and the name in `txtten_chu_de`, are left alone, so a record can carry a course and a topic that do not belong together. Nothing in the handler knows whether the course really changed either, and it runs each time the user tabs through the box.

So the form has to remember the course it last settled on. Reading it from the bound row inside the handler is tempting, but the binding has probably already written the new code there by then, and both sides would always match. Comparing old and new filter strings would depend on whatever filter the control starts with. I prefer a small field, `currMaHocPhan`, seeded from row 0 when `gridMain` receives its `DataContext` and refreshed when a different course is left in the box. I clear `ma_chu_de` through the row rather than the control's text, because the row is the form's data and the bound box should follow it.

Take a record with course `HP01` and topic `CD05`. If the user types `HP02` and tabs out, today the filter becomes `ma_hoc_phan = 'HP02'` while `CD05` stays. With the new lines the filter is the same, but `ma_chu_de` becomes empty and `txtten_chu_de` is blanked. Tabbing out with `HP01` untouched keeps `CD05`, and so does `hp01` or padding spaces, since the comparison trims and ignores case.

Emptying the course also empties the topic, which fits a filter on a blank code. If loading leaves the table without rows, the field stays blank and the row write is skipped. A test should pin down the changed, unchanged and emptied course, plus a second change back to `HP01`, which must clear again. Whether saving ought to insist on a topic still has to be checked; I leave that rule alone.

@@ -54,6 +54,11 @@
         /// change.
         /// </summary>
         DataTable OldRow = null;
+        /// <summary>
+        /// The course code that the current topic belongs to. It is set on load and whenever the
+        /// user leaves txtma_hoc_phan with another course.
+        /// </summary>
+        private string currMaHocPhan = "";
                
         public newForm()
         {
@@ -241,6 +246,8 @@
             #endregion
             // Setting the DataContext binds every field in gridMain to newDataTable.
             gridMain.DataContext=newDataTable;
+            if (newDataTable.Rows.Count > 0)
+                currMaHocPhan = newDataTable.Rows[0]["ma_hoc_phan"].ToString().Trim();
             // loadgrid is queued on the dispatcher, so it runs after this handler returns rather
             // than inside it.
             Dispatcher.BeginInvoke(new Action(() =>
@@ -565,6 +572,16 @@
             // Limits the topic list to the chosen course, using the trimmed text; an empty box
             // filters on an empty code.
             txtma_chu_de.Filter = "ma_hoc_phan = '" + txtma_hoc_phan.Text.Trim() + "'";
+            // A topic belongs to one course, so the old topic is cleared when the course changes.
+            // Passing through the box without a change keeps it.
+            string ma_hoc_phan = txtma_hoc_phan.Text.Trim();
+            if (!ma_hoc_phan.Equals(currMaHocPhan, StringComparison.OrdinalIgnoreCase))
+            {
+                currMaHocPhan = ma_hoc_phan;
+                if (newDataTable.Rows.Count > 0)
+                    newDataTable.Rows[0]["ma_chu_de"] = "";
+                txtten_chu_de.Text = "";
+            }
         }
 
         private void txtma_chu_de_LostFocus(object sender, RoutedEventArgs e)
